The declarations produced for pie and ellipse shapes are code, yet their numbers are written using the regional settings of the machine. Where the culture uses a negative sign other than the ASCII hyphen, a shape with a negative coordinate or angle gets an initializer containing a character that does not belong in code. The two shapes also spell out the same corner points separately, so they can drift apart. Pie and ellipse declarations should come out identical under every culture, with the corner text defined once. Names, type names, member order and today's text under ordinary cultures must not change.

PieShape and EllipseShape each turn a rectangle into a declaration: a name, a type name and an initializer such as a point assignment in the := notation. That text is code for something else to read, not a message for a person. Both getters nevertheless build it with string.Format and no format provider, which means the current culture of the running thread decides how every integer is written.

For plain integers the default format adds no group separators and no decimals, so most of the time the culture makes no difference. The one part it does control is the negative sign. NumberFormatInfo.NegativeSign is an ordinary culture property, it can be customised, and some culture data sets it to U+2212, the typographic minus, instead of the ASCII hyphen. A negative coordinate or angle then puts that character into the initializer.

Negative values are not exotic here. A Rectangle may start left of or above the origin, and nothing in either constructor restricts it. The pie's angles are plain int values stored as given. The ellipse is also created from Rectangle.Ceiling of a floating-point rectangle, which keeps positions of -1 or below negative. So the input that exposes the problem is legitimate, and it only takes an unlucky culture to spoil the output.

Take a pie with index 3, a rectangle at (-5,8) of size 30×40, a begin angle of -90 and an end angle of 45. Under a culture whose negative sign is U+2212, the present getter writes iX := −5 and m_AngleBegin := −90 with that typographic character. Whatever parses the declaration probably rejects it. Under the invariant culture the same shape gives (m_ptTopLeft := (iX := -5, iY := 8), m_ptBottomRight := (iX := 25, iY := 48), m_AngleBegin := -90, m_AngleEnd := 45); with ASCII hyphens throughout.

The second weakness is what makes the first one awkward to mend. The corner text, with its member names, its spacing and the choice of Left, Top, Right and Bottom, is written out in full in both getters. The ellipse's own comment says it is built the same way as the pie. Two copies of one format mean that any correction has to be made twice and kept in step by hand.

The smallest answer would be to pass CultureInfo.InvariantCulture to each of the four string.Format calls. That fixes the output, but it leaves the duplicated corner text and makes the culture argument one more thing that a future rectangle-based shape can forget. I prefer to have a single place that writes the name and the corners invariantly, with each shape contributing only what is specific to it.

That place should not be AbstractShape. PolygonShape and RectangleShape derive from it as well, and AbstractShape holds only an index, no rectangle. Giving it a rectangle would force that concept on a polygon. An intermediate abstract class, AbstractBoundedShape, sits between AbstractShape and the two shapes here. It owns the rectangle and has a protected Declare method taking a prefix, a type name and the text of any further members.

Because PieShape and EllipseShape are public, their base has to be public too, otherwise the compiler rejects the inheritance. I keep its constructor internal, matching the internal constructors of the shapes themselves, so no type outside the assembly can derive from it. Both shapes stay sealed, still list IShape, and still override Variable, so their public surface reads as it does now.

Declare formats the two points and then inserts the further members just before the closing parenthesis. The ellipse passes an empty string, and the pie passes its angle text with a leading comma and space. That text goes in as a format argument and not as part of the format string, so its content is never interpreted as placeholders. The angles are formatted separately in the pie getter, so that call needs the invariant culture as well; a provider on the outer call alone would arrive too late, since the angles are already a string by then.

For positive values the result has to be the same character for character. A pie with index 3 on a rectangle at (10,20) of size 30×40 with angles 0 and 90 gives the name s_pie3 and the initializer (m_ptTopLeft := (iX := 10, iY := 20), m_ptBottomRight := (iX := 40, iY := 60), m_AngleBegin := 0, m_AngleEnd := 90); both before and after. An ellipse on the same rectangle stops after the second point and closes with )); as it does today.

The unique index goes through the invariant culture too. Indexes are probably never negative, but the name is as much code as the initializer, and having one rule for every number in the declaration is easier to keep than a rule with an exception. The index is still read when Variable is read, so Initialize still has to run first, and the header's warning about that remains true.

The constructors keep their signatures, so the call sites go on compiling. I notice that the pie command passes a value named m_iSweepAngle where the constructor takes iAngleEnd. Whether the consumer of m_AngleEnd expects a sweep or an absolute angle is a separate question that still has to be checked. I leave both angles written exactly as stored, because reinterpreting them would change every pie and has nothing to do with culture. The header comment should state the invariant rule, since anyone adding a shape needs to know it.

Tests should pin the exact name, type name and initializer for one pie and one ellipse with positive coordinates, to guard spacing, order and the closing characters. A second group should set the current culture to a clone whose NegativeSign is U+2212, use the rectangle at (-5,8) and a begin angle of -90, and expect the ASCII text. Cloning a culture is better than picking a named one, since the negative sign of a real culture depends on the platform's data.

The polygon and rectangle shapes may well format their numbers in the same culture-dependent way; that still has to be checked in their own code, and this change makes no claim about them. If RectangleShape turns out to write the same corner points, the new base is a natural home for it later. For now the scope is the two shapes whose corner text is demonstrably duplicated, and the only difference anyone can observe is the negative sign under unusual cultures.

@@ -1,10 +1,13 @@
 /*
  * Describes drawable shapes as variable declarations. Each has a name built from a prefix plus a
  * unique index, a type name, and an initializer text built from a System.Drawing rectangle.
+ * The text is code, not display text, so the shapes in this file write every number with the
+ * invariant culture.
  * Initialize must be called before Variable is read; otherwise the index is still the int default
  * 0 and several shapes would share a name.
  */
 using System.Drawing;
+using System.Globalization;
 
 namespace PELTELOR.ElreVia.VisualPaintCommands.Shapes
 {
@@ -51,17 +54,51 @@
     }
 
     /// <summary>
+    /// Shared base of the shapes described by a bounding rectangle. It writes the variable name and
+    /// the two corner points; subclasses supply the name prefix, the type name and further members.
+    /// </summary>
+    public abstract class AbstractBoundedShape : AbstractShape
+    {
+        private Rectangle _rectangle;
+
+        internal AbstractBoundedShape(Rectangle rectangle)
+        {
+            _rectangle = rectangle;
+        }
+
+        /// <summary>
+        /// Builds the declaration. stFurtherMembers is placed directly behind the corner points, so
+        /// it is either empty or starts with a comma.
+        /// </summary>
+        protected IShapeVariableToDeclare Declare(string stPrefix, string stTypeName, string stFurtherMembers)
+        {
+            // With prefix "s_pie" and index 3, the name is "s_pie3".
+            string stName = stPrefix + _iUniqueIndex.ToString(CultureInfo.InvariantCulture);
+            // Right and Bottom are X+Width and Y+Height. A rectangle at (10,20) of size 30×40
+            // gives top-left (10,20) and bottom-right (40,60).
+            string initializer = string.Format(
+                CultureInfo.InvariantCulture,
+                "(m_ptTopLeft := (iX := {0}, iY := {1}), m_ptBottomRight := (iX := {2}, iY := {3}){4});",
+                _rectangle.Left,
+                _rectangle.Top,
+                _rectangle.Right,
+                _rectangle.Bottom,
+                stFurtherMembers);
+            return new VariableToDeclare(stName, stTypeName, initializer);
+        }
+    }
+
+    /// <summary>
     /// Pie shape
     /// </summary>
-    public sealed class PieShape : AbstractShape, IShape
+    public sealed class PieShape : AbstractBoundedShape, IShape
     {
-        private Rectangle _rectangle;
         private int _iAngleBegin;
         private int _iAngleEnd;
 
         internal PieShape(Rectangle rectangle, int iAngleBegin, int iAngleEnd)
+            : base(rectangle)
         {
-            _rectangle = rectangle;
             _iAngleBegin = iAngleBegin;
             _iAngleEnd = iAngleEnd;
         }
@@ -73,20 +110,13 @@
         {
             get
             {
-                // With index 3, the name is "s_pie3".
-                string stName = string.Format("s_pie{0}", _iUniqueIndex);
-                // Right and Bottom are X+Width and Y+Height. A rectangle at (10,20) of size 30×40
-                // gives top-left (10,20) and bottom-right (40,60), followed by the begin and end
-                // angles exactly as stored.
-                string initializer = string.Format(
-@"(m_ptTopLeft := (iX := {0}, iY := {1}), m_ptBottomRight := (iX := {2}, iY := {3}), m_AngleBegin := {4}, m_AngleEnd := {5});", 
-                _rectangle.Left,
-                _rectangle.Top,
-                _rectangle.Right,
-                _rectangle.Bottom,
-                _iAngleBegin,
-                _iAngleEnd);
-                return new VariableToDeclare(stName, "VisuElems.VisuFbPieShape", initializer);
+                // The corner points are followed by the begin and end angles exactly as stored.
+                string stAngles = string.Format(
+                    CultureInfo.InvariantCulture,
+                    ", m_AngleBegin := {0}, m_AngleEnd := {1}",
+                    _iAngleBegin,
+                    _iAngleEnd);
+                return Declare("s_pie", "VisuElems.VisuFbPieShape", stAngles);
                 
             }
         }
@@ -94,13 +124,11 @@
     /// <summary>
     /// Ellipse shape
     /// </summary>
-    public sealed class EllipseShape : AbstractShape, IShape
+    public sealed class EllipseShape : AbstractBoundedShape, IShape
     {
-        private Rectangle _rectangle;
-
         internal EllipseShape(Rectangle rectangle)
+            : base(rectangle)
         {
-            _rectangle = rectangle;
         }
 
         /// <summary>
@@ -110,16 +138,8 @@
         {
             get
             {
-                // Built the same way as the pie, but the initializer has only the two corner
-                // points and no angles.
-                string stName = string.Format("s_ellipse{0}", _iUniqueIndex);
-                string initializer = string.Format(
-@"(m_ptTopLeft := (iX := {0}, iY := {1}), m_ptBottomRight := (iX := {2}, iY := {3}));",
-                _rectangle.Left,
-                _rectangle.Top,
-                _rectangle.Right,
-                _rectangle.Bottom);
-                return new VariableToDeclare(stName, "VisuElems.VisuFbEllipseShape", initializer);
+                // The initializer has only the two corner points and no further members.
+                return Declare("s_ellipse", "VisuElems.VisuFbEllipseShape", string.Empty);
 
             }
         }
